Moving from one menu to another is left entirely to the caller today. It has to unload the open menu, work out when that has finished, and only then load the next. If it asks for both at once, the two overlap and the recorded current menu can end up wrong.

Please let callers ask for another menu in one request and be told when it is up. The latest request should win. A menu that cannot be loaded should be refused while the open one stays. Closing the open menu should also cancel a waiting switch. Existing load and unload calls must keep working.

UIMenu offers two operations, LoadMenu and UnLoadMenu. Both only start work that SceneManager finishes later, and the header comment says so: each callback updates NowMenu, removes itself and then completes the setup or teardown. That suits a caller that opens one menu and closes it again, but nothing joins the two operations into a move from one menu to the next.

The gap shows as soon as a caller tries to do it by hand. UnLoadMenu returns true when the unload has been started, not when it is over, and no notification goes out at the end. The only public sign is NowMenu turning back to TargetInvalidFirst, so a careful caller has to poll it every frame before it dares to call LoadMenu.

A less careful caller writes UnLoadMenu and then LoadMenu on the next line. Take OperationsHeadquarters as the open menu and call the wanted one B. LoadMenu checks only that B lies from TargetFirst through TargetLast, so it calls LoadScene for B while the first scene is still unloading. If B finishes first, NowMenu becomes B, and then the unload handler sets NowMenu to TargetInvalidFirst. B is on screen, yet the next UnLoadMenu sees an invalid NowMenu and returns false, so B can no longer be closed that way.

With the new ChangeMenu the same wish is one call. ChangeMenu(B) stores B in NextMenuType and calls ProceedChange, which finds OperationsHeadquarters in NowMenu and starts only its unload. When the unload handler runs, it clears NowMenu, calls FinalizeMenu and then ProceedChange again; now no menu is up, so B is loaded. When B arrives, the load handler calls ProceedChange a last time, NowMenu equals NextMenuType, and the caller's callback receives B.

I considered making LoadMenu itself unload whatever is open. That would change what existing calls get: today LoadMenu starts an additive load at once whatever NowMenu holds, and some caller may rely on stacking. A separate method leaves that alone. I know of a caller that creates the instance with its own game object, loads OperationsHeadquarters and later calls UnLoadMenu, and it needs no change.

I also considered only publishing events for load and unload completion and letting callers chain the steps. That is smaller, but each caller would then rebuild the same sequence, including what to do when a second request arrives halfway. The class already owns the handlers and the state, so the sequencing belongs here, and one optional UnityAction on ChangeMenu is enough for a caller that wants to know the menu is ready.

The core is that ProceedChange decides from the current state instead of remembering which step it is on. Without a wanted menu it does nothing. While a load or an unload is running it waits, because the handler for that work calls it again. Otherwise it finishes, unloads or loads, depending on NowMenu. The same method therefore serves the first request and both handlers, and there is no separate step counter that could drift from reality.

That shape also settles overlapping requests. If ChangeMenu(C) comes while B is loading, NextMenuType simply becomes C. B finishes, ProceedChange sees that it is not the wanted menu, unloads it and loads C. The callback given with B is replaced together with the request, so it never fires, and the comment on ChangeMenu says so. Asking for the menu that is already up and idle finishes immediately, with the callback called before ChangeMenu returns.

The waiting rule needs LoadMenuType and UnLoadMenuType to tell reliably whether work is in progress. At present they are auto-properties with no initial value, so they start at whatever enum member is zero, and I can't assume that is TargetInvalidFirst. If zero were a real menu, the very first ChangeMenu would wait for a load nobody started. Turning them into private fields that start at TargetInvalidFirst, as nowMenu does, removes the doubt. I still have to check that both handlers reset these markers before their final calls.

Refusal has to come before anything is torn down. TargetInvalidFirst passed to ChangeMenu fails the range check and returns false. A value in range whose scene is missing from the build is the nastier case, since the open menu would be unloaded and nothing would replace it. Application.CanStreamedLevelBeLoaded answers that up front, so ChangeMenu returns false with the open menu and any earlier request untouched. I leave LoadMenu without this check, because its results should not shift.

UnLoadMenu needs a decision too. If a switch from OperationsHeadquarters to B is under way and the caller closes the menu, opening B afterwards would contradict the call. So when a menu is still recorded in NowMenu, UnLoadMenu forgets the waiting switch. If the unload is already running for that switch, it returns true without asking SceneManager to unload the same scene twice. With no switch waiting it goes straight to the same unload start as before, even on a repeated call.

When NowMenu is invalid, UnLoadMenu keeps returning false and touches nothing, so a switch whose new menu is still loading carries on. I prefer that to dropping the request while returning false: false then means that nothing happened, as it does today. Since ProceedChange also has to start an unload without cancelling its own request, the original body moves into a private StartUnLoad that both use.

Order inside the handlers matters. In the unload handler ProceedChange comes after FinalizeMenu, so the old MenuRoot is handed over for destruction before the next scene is requested. Unity carries out destruction by the end of the frame, while LoadScene completes in the next one, so two MenuRoot objects should not meet. In the load handler it comes after InitMenu, so the callback runs when the setup is done. ProceedChange clears the request before it calls back, which lets the callback ask for yet another menu safely.

A play mode test should pin down the sequence: with one menu open, ChangeMenu to a second leaves NowMenu on the second, calls back once with that value, and a following UnLoadMenu returns true. Further cases are a request overtaken while loading, where only the later callback fires, a refused request that leaves NowMenu as it was, and UnLoadMenu during the unload phase, after which no menu opens and the callback stays silent. Plain LoadMenu followed by UnLoadMenu should give the same results as now.

@@ -4,6 +4,8 @@
  * moved MenuRoot. LoadMenu and UnLoadMenu start the work and register callbacks with SceneManager;
  * each callback updates NowMenu, removes itself and then finishes the setup or teardown.
  * UnLoadMenu acts only on NowMenu, so it does nothing until a load has completed.
+ * ChangeMenu replaces the open menu with another one: it remembers the wanted menu, and each
+ * callback then starts the next step until that menu is up. UnLoadMenu cancels a waiting change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +26,11 @@
     /// </summary>
     private MenuType nowMenu = MenuType.TargetInvalidFirst;  // 現在ロードしているメニュー
     public  MenuType NowMenu {  get { return nowMenu; } private set { nowMenu = value; } }
-    private MenuType LoadMenuType {  get; set; }            // ロードしたばかりのメニュー
-    private MenuType UnLoadMenuType { get; set; }            // 最後に破棄したメニュー
+    // LoadMenuType and UnLoadMenuType hold a real menu only while that load or unload is running.
+    private MenuType LoadMenuType = MenuType.TargetInvalidFirst;    // ロードしたばかりのメニュー
+    private MenuType UnLoadMenuType = MenuType.TargetInvalidFirst;  // 最後に破棄したメニュー
+    private MenuType NextMenuType = MenuType.TargetInvalidFirst;    // 切り替え先のメニュー
+    private UnityAction<MenuType> ChangeCallback = null;            // 切り替え完了時に呼ぶ処理
     private GameObject ParentObject = null;                 // 親のゲームオブジェクト
 
 	//*************************************************************************
@@ -70,7 +75,7 @@
 
         // Only values from TargetFirst through TargetLast load; any other value returns false with
         // nothing loaded. The enum name is used as the scene name.
-        if (MenuType.TargetFirst <= menuType && menuType <= MenuType.TargetLast)
+        if (IsTargetMenu(menuType))
         {
             // シーンを追加でロードする
             SceneManager.LoadScene(menuType.ToString(), LoadSceneMode.Additive);
@@ -89,14 +94,60 @@
 
     //-----------------------------------------------------------------------------
     /// <summary>
+    /// 現在のメニューを破棄して、指定したメニューに切り替える
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    public bool ChangeMenu(MenuType menuType, UnityAction<MenuType> onChanged = null)
+    {
+        // Refused before anything is unloaded, so the open menu stays when the new one cannot load.
+        if (!IsTargetMenu(menuType) || !Application.CanStreamedLevelBeLoaded(menuType.ToString()))
+        {
+            return (false);
+        }
+
+        // Only the latest request is kept. The callback of an overtaken request is never called.
+        this.NextMenuType = menuType;
+        this.ChangeCallback = onChanged;
+
+        // If the menu is already up, onChanged is called before this returns.
+        this.ProceedChange();
+        return (true);
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
     /// シーンアンロード開始処理
     /// </summary>
     //-----------------------------------------------------------------------------
     public bool UnLoadMenu()
     {
-        // Acts only after OnSceneLoaded has set NowMenu. Before that NowMenu is TargetInvalidFirst
-        // and false is returned.
-        if (MenuType.TargetFirst <= this.NowMenu && this.NowMenu <= MenuType.TargetLast)
+        // Acts only after OnSceneLoaded has set NowMenu. Before that NowMenu is TargetInvalidFirst,
+        // false is returned and a change in progress goes on.
+        if (!IsTargetMenu(this.NowMenu))
+        {
+            return (false);
+        }
+
+        // 待っている切り替えは取り消す
+        bool isChanging = IsTargetMenu(this.NextMenuType);
+        this.ClearChange();
+
+        // The cancelled change may already be unloading NowMenu; that unload is enough.
+        if (isChanging && IsTargetMenu(this.UnLoadMenuType))
+        {
+            return (true);
+        }
+        return (this.StartUnLoad());
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// 現在のメニューのアンロードを始める（切り替えは取り消さない）
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    private bool StartUnLoad()
+    {
+        if (IsTargetMenu(this.NowMenu))
         {
             SceneManager.UnloadSceneAsync(this.NowMenu.ToString());
             SceneManager.sceneUnloaded += this.OnSceneUnloaded;
@@ -128,6 +179,9 @@
 
         // Runs after the handler is removed, so the reparenting happens once per LoadMenu.
         this.InitMenu();
+
+        // 切り替え中なら次の段階へ
+        this.ProceedChange();
     }
 
     //-----------------------------------------------------------------------------
@@ -143,8 +197,10 @@
         this.NowMenu = MenuType.TargetInvalidFirst;                 // 現在のメニューを無効指定に
         SceneManager.sceneUnloaded -= this.OnSceneUnloaded;         // デリゲートを解除
 
-        // NowMenu is already cleared here, so a new LoadMenu can follow.
+        // NowMenu is already cleared here, so a new LoadMenu can follow. A waiting change loads its
+        // menu only after the old MenuRoot has been handed over for destruction.
         this.FinalizeMenu();
+        this.ProceedChange();
     }
 
     //-----------------------------------------------------------------------------
@@ -189,4 +245,64 @@
 
 
     }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// ロードできるメニューの範囲内か
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    static private bool IsTargetMenu(MenuType menuType)
+    {
+        return (MenuType.TargetFirst <= menuType && menuType <= MenuType.TargetLast);
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// 切り替えの予約を消す
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    private void ClearChange()
+    {
+        this.NextMenuType = MenuType.TargetInvalidFirst;
+        this.ChangeCallback = null;
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// メニューの切り替えを一段階進める
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    private void ProceedChange()
+    {
+        // 切り替えの予約がない
+        if (!IsTargetMenu(this.NextMenuType))
+        {
+            return;
+        }
+
+        // A load or unload is still running; its callback comes back here.
+        if (IsTargetMenu(this.LoadMenuType) || IsTargetMenu(this.UnLoadMenuType))
+        {
+            return;
+        }
+
+        if (this.NowMenu == this.NextMenuType)
+        {
+            // Cleared before the call, so the callback may request another change.
+            UnityAction<MenuType> callback = this.ChangeCallback;
+            this.ClearChange();
+            if (null != callback)
+            {
+                callback(this.NowMenu);
+            }
+        }
+        else if (IsTargetMenu(this.NowMenu))
+        {
+            // 別のメニューが残っているので先に破棄する
+            this.StartUnLoad();
+        }
+        else
+        {
+            this.LoadMenu(this.NextMenuType);
+        }
+    }
 } // UIMenu
